A medicine snapshot only offers a yes or no in Valido. When the answer is no, a caller cannot tell whether the therapeutic class or the unit of measure is missing. When it is yes, the snapshot may still have neither a health ministry registration nor an ANVISA exemption reason, or may have a zero maximum consumer price, and nothing says so.

Callers should be able to ask a snapshot which medicine data is missing, with every gap reported in one answer. A registration or an exemption reason should each be enough. Valido must keep its present result.

Valido is a single boolean built from two checks, ClasseTerapeutica.IsNotNull() and UnidadeMedidaMedicamento.IsNotNull(). It answers whether both references exist, but a false result merges three situations: no class, no unit, or neither. Its own summary also says that an empty RegistroMinisterioSaude or a zero PrecoMaximoConsumidor still counts as valid, so a true result says nothing about the rest of the medicine data. Anyone wanting the full picture has to read the properties one by one and repeat the rules outside this class.

That matters because the snapshot feeds accounting output. Registro2030Builder takes PrecoMaximoConsumidor from the converted product and falls back to decimal.Zero when the conversion yields nothing, so a medicine with no price recorded and an item that is not a medicine give the same number there. Being able to ask the snapshot itself what is absent gives such code a way to tell these apart, if it wants to. I am not changing any builder; that is a separate decision.

The obvious shortcut is to tighten Valido so that it also demands a registration and a price. I reject that. The summary documents the lenient behaviour as deliberate, and old snapshots that pass today would start failing wherever Valido is consulted. A snapshot records the past, so it probably cannot simply be corrected afterwards. Valido therefore keeps its exact expression, and the detailed answer sits beside it as ObterPendenciasMedicamento.

For the shape of the answer I choose a flags enum, PendenciasMedicamento, over a list of messages. Several gaps can exist at once, and a caller may care about some and not others, so combinable values fit well. Message texts would fix wording inside the domain class. The enum is nested in MedicamentoHistorico because it has no meaning elsewhere, and it needs the System namespace for the Flags attribute. I make the query a method and not another property, so that anything walking the properties of this type, such as a mapper or serializer, does not pick up an extra value.

Registration and exemption need care, because they are alternatives. A medicine with a MotivoIsencaoAnvisa should not be reported merely because RegistroMinisterioSaude is blank. PossuiRegistroOuIsencaoAnvisa holds that rule next to the exemption property and is satisfied by either text. Null, empty and whitespace-only strings all count as absent, since a few spaces identify nothing. It checks presence only; judging the format of a registration number is not part of this need.

Take a snapshot with a class, no unit, an empty registration, a null exemption reason and a price of 0. Today Valido gives false and that is all. Afterwards Valido still gives false, and the new method returns UnidadeMedidaMedicamento, RegistroOuIsencao and PrecoMaximoConsumidor combined, numerically 2 + 4 + 8 = 14. Now take both references set, both texts null and a price of 0: Valido is true before and after, while the method returns 12. If that second snapshot has the reason "Isento por norma" and a price of 12.50, the method returns Nenhuma.

A zero price is a softer gap than the others, because some medicines may legitimately have no ceiling. Giving it its own bit lets a caller mask it out. I test for zero or below, as a negative ceiling is no more usable than an absent one. UsoProlongado stays out of the report: Valido does not look at it either, and nothing here says that its absence is an error. Both new methods are virtual and read the properties, so a subclass that overrides one gets consistent results, which is the behaviour Valido already documents.

Tests should pin each flag alone, all four together giving 15, and Nenhuma for a complete snapshot. The registration rule deserves its own cases: only a registration, only a reason, both, neither, and whitespace in each. One more check should confirm that Valido remains true with both texts and the price missing. Since the setters are protected, a small test subclass can supply the values. The opening comment and the summary on Valido should point readers to the detailed query.

@@ -2,8 +2,10 @@
  * Keeps a historical snapshot of medicine-specific data on top of the product fields inherited
  * from ProdutoHistorico. Each property has a protected setter, so values can only be assigned from
  * within this class hierarchy. Valido depends only on the two reference objects; the string fields
- * and PrecoMaximoConsumidor play no part in it.
+ * and PrecoMaximoConsumidor play no part in it. ObterPendenciasMedicamento tells which data is
+ * missing, those fields included.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using ClassesTerapeuticas = MelriRa.Infrastructure.Crosscutting.Model.ClassesTerapeuticas.ClasseTerapeutica;
 using UsoProlongado = MelriRa.Infrastructure.Crosscutting.Model.TiposUsoProlongado.UsoProlongado;
@@ -13,6 +15,19 @@
 {
     public class MedicamentoHistorico : ProdutoHistorico
     {
+        /// <summary>
+        /// Medicine data that can be missing from the snapshot. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum PendenciasMedicamento
+        {
+            Nenhuma = 0,
+            ClasseTerapeutica = 1,
+            UnidadeMedidaMedicamento = 2,
+            RegistroOuIsencao = 4,
+            PrecoMaximoConsumidor = 8
+        }
+
         /// <summary>
         /// ClassesTerapeuticas, UnidadeMedidaMedicamento and UsoProlongado here are the using
         /// aliases declared above for Crosscutting model types.
@@ -54,6 +69,12 @@
             protected set => motivoIsencaoAnvisa = value;
         }
 
+        /// <summary>
+        /// Either text is enough: an exempt medicine has a reason instead of a registration.
+        /// </summary>
+        public virtual bool PossuiRegistroOuIsencaoAnvisa() =>
+            !string.IsNullOrWhiteSpace(RegistroMinisterioSaude) || !string.IsNullOrWhiteSpace(MotivoIsencaoAnvisa);
+
         public virtual decimal PrecoMaximoConsumidor
         {
             get => precoMaximoConsumidor;
@@ -63,9 +84,32 @@
         /// <summary>
         /// Reads the virtual properties rather than the fields, so a subclass override changes the
         /// result. An empty RegistroMinisterioSaude or a zero PrecoMaximoConsumidor still counts as
-        /// valid.
+        /// valid; use ObterPendenciasMedicamento to find out about those.
         /// </summary>
         public virtual bool Valido => (ClasseTerapeutica.IsNotNull() && UnidadeMedidaMedicamento.IsNotNull());
+
+        /// <summary>
+        /// Returns every gap in the medicine data at once, or Nenhuma. It is stricter than Valido,
+        /// so a valid snapshot can still have gaps.
+        /// </summary>
+        public virtual PendenciasMedicamento ObterPendenciasMedicamento()
+        {
+            var pendencias = PendenciasMedicamento.Nenhuma;
+
+            if (!ClasseTerapeutica.IsNotNull())
+                pendencias |= PendenciasMedicamento.ClasseTerapeutica;
+
+            if (!UnidadeMedidaMedicamento.IsNotNull())
+                pendencias |= PendenciasMedicamento.UnidadeMedidaMedicamento;
+
+            if (!PossuiRegistroOuIsencaoAnvisa())
+                pendencias |= PendenciasMedicamento.RegistroOuIsencao;
+
+            if (PrecoMaximoConsumidor <= decimal.Zero)
+                pendencias |= PendenciasMedicamento.PrecoMaximoConsumidor;
+
+            return pendencias;
+        }
 
         public MedicamentoHistorico()
         {
